The amounts in tb_dm_chiatienpttt belong to a DM_PTTT_LoaiID, but the list read always returns the whole table, so anyone wanting one type's amounts must filter it themselves. Let callers read just the rows of a given DM_PTTT_LoaiID, within their own connection and transaction.

The list read builds a SELECT that ends at FROM tb_dm_chiatienpttt, with no condition, and hands the whole table to MakeDM_ChiaTienPTTTs. The class comment says each row pairs a DM_PTTT_LoaiID with its fifteen amounts, so the natural question for this table is what the split is for a given type. Today a caller who has only that ID must load everything and pick out the matches. I know the presenter can ask for all rows, for one row without any criterion, or for one row by DM_ChiaTienPTTTID, and none of these answers that question.

I want a separate read that takes the DM_PTTT_LoaiID and puts the condition in the SQL. Adding a parameter to the existing list method would break the presenter's call, which passes only connection and trans, so I leave that method alone. I return a list and not a single object because nothing in these lines promises one row per type; returning one would silently hide any second row. The connection and transaction go through to DoGetDataTable just as in the full list, so the read can sit inside a caller's ongoing work.

Suppose the table holds three rows with DM_PTTT_LoaiID 3, 3 and 7. The present list read yields all three objects, whichever type the caller cares about. The new read yields two objects for 3 and one for 7. For 9 the query matches nothing, so the list should come back empty, not filled with a default object, which lets a caller tell a missing split from one whose amounts are zero. I take the ID as int; that is probably the property's type on the model, but it still has to be checked.

The class comment should mention the new way of narrowing a read. A test should pin down that both rows of a shared type come back, that rows of other types stay out, that an unknown type gives an empty list, and that the unfiltered read still returns every row. Exposing this through the presenter is a separate step.

@@ -2,7 +2,8 @@
  * Reads and writes rows of table tb_dm_chiatienpttt as DM_ChiaTienPTTT objects. Each row holds a
  * DM_PTTT_LoaiID together with fifteen Tien_ amount columns, the last being Tien_Tong. Callers use
  * the shared instance from mInstance. Reads pass SELECT text to the inherited baseDAO and map the
- * returned rows through MakeDM_ChiaTienPTTTs and MakeDM_ChiaTienPTTT. Writes build SQL from all
+ * returned rows through MakeDM_ChiaTienPTTTs and MakeDM_ChiaTienPTTT. Reads can be narrowed to one
+ * DM_ChiaTienPTTTID or to one DM_PTTT_LoaiID. Writes build SQL from all
  * sixteen data properties under the inherited lockObject, keyed by DM_ChiaTienPTTTID, and return
  * -100 for a null object.
  */
@@ -52,6 +53,22 @@
             StringBuilder msqlBuilder = new StringBuilder();
             msqlBuilder.Append(" SELECT * ");
             msqlBuilder.Append(" FROM tb_dm_chiatienpttt ");
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, msqlBuilder.ToString());
+            return MakeDM_ChiaTienPTTTs(dt);
+        }
+
+        /// <summary>
+        /// Get a IList of DM_ChiaTienPTTT belonging to one DM_PTTT_LoaiID
+        /// </summary>
+        /// <returns></returns>
+        public IList<DM_ChiaTienPTTT> GetDM_ChiaTienPTTTsByLoaiID(IDbConnection connection, IDbTransaction trans, int DM_PTTT_LoaiID) {
+            // Returns every matching row, since more than one row may hold the same DM_PTTT_LoaiID.
+            // No match gives an empty list.
+            StringBuilder msqlBuilder = new StringBuilder();
+            msqlBuilder.Append(" SELECT * ");
+            msqlBuilder.Append(" FROM tb_dm_chiatienpttt ");
+            msqlBuilder.Append(" WHERE DM_PTTT_LoaiID = " + DatabaseUtility2.Escape(DM_PTTT_LoaiID));
 
             DataTable dt = baseDAO.DoGetDataTable(connection, trans, msqlBuilder.ToString());
             return MakeDM_ChiaTienPTTTs(dt);
